The Google Play address used by the rating flow is fixed in code, while the App Store address can be replaced through configuration. If the Android listing is taken down or moved, every installed client keeps opening a dead page until it updates. A refused reward claim also always opens Google Play, even on an iPhone, where that page is useless.

Let designers replace the Google Play address through a `google_play_comment_url` parameter, under the same rule as the App Store one. Send a refused claim to the store that fits the device. With nothing configured, both built-in addresses must stay as they are.

The rating flow ends in a store page, and there are two ways of opening one. `GotoAppStore` starts from a built-in address, looks up the `app_store_comment_url` parameter, and lets a non-empty value win before it calls `ShowIOSReviewAlert`. `GotoGooglePlay` builds a market address from a hard-coded package name and hands it straight to `Application.OpenURL`. The first can be repaired from configuration, the second cannot.

The Chinese comment in `GotoAppStore` gives the reason for the lookup: designers need to be able to set the address in case the app is taken down. Nothing about that reason is special to iOS. An Android listing can disappear or move to another package id just as well, and then the address compiled into installed clients points nowhere until players update, which is hard to do from a listing that no longer exists.

The second gap is in the reply handler for the reward claim. Its `else` branch, the one that sends the player straight to the store, calls `GotoGooglePlay` whatever the device is. On an iPhone the market scheme has no store app to answer it, so the player most likely taps and sees nothing happen. Making the Android address configurable does not cure that, because one configured Android address is still the wrong destination for an iPhone. Both gaps concern the same thing, which is whether the player lands on a usable store page.

For the address I want one rule rather than two copies of it. The App Store lookup already has the right shape: fetch the parameter, accept that it may be null, ignore an empty value, otherwise use it. I move that into a small private helper, `GetStoreUrl`, which takes the parameter key and the built-in address and returns whichever applies. Copying the `if` into `GotoGooglePlay` would also work, but then the two stores could drift apart in what they treat as unset.

I also consider making only the package name configurable, since the market address is built from it. That handles a relisting under a new id, but not a temporary web page or a different store, and it would give designers two kinds of value to remember. A full address matches what `app_store_comment_url` already holds, so I name the new key `google_play_comment_url` after it. The two keys sit together as constants at the top of the class, where someone filling in the configuration can find them.

For the device choice I add `GotoStorePage`, which checks `Application.platform` for `RuntimePlatform.IPhonePlayer` and calls `GotoAppStore` there and `GotoGooglePlay` otherwise. A runtime check suits this better than conditional compilation, because both branches are always compiled and cannot rot unnoticed. Treating everything that is not an iPhone player as Google Play keeps the editor and any other platform on the route they take now.

The tempting shortcut is to put the platform check inside `GotoGooglePlay` itself. I do not want that, because the name promises Google Play and `GoToCommentMediator` calls it directly. That caller keeps opening Google Play, and gains only the ability to follow a configured address. Whether it already picks a store by platform before calling still has to be checked. If it does not, `GotoStorePage` is public and it can move over separately.

Some values make the address rule concrete. With no `google_play_comment_url` parameter, `GotoGooglePlay` opens the market address built from `packageName`, both before and after. With the parameter set to an empty string, the result is again the built-in address. With the parameter set to some text, say `storeB`, the present code ignores it and opens the built-in market address, while the new code passes `storeB` to `Application.OpenURL`. For the App Store, `storeB` under `app_store_comment_url` reaches `ShowIOSReviewAlert` in both cases, and an absent or empty value still gives the built-in address.

The refused claim behaves differently on one platform only. On Android the handler ends in `GotoGooglePlay` today and still does, one call further down. On an iPhone it ends in `Application.OpenURL` with a market address today; afterwards it ends in `ShowIOSReviewAlert` with the App Store address. That is a visible change for iPhone players, and it is the intended one.

There are edge cases I leave alone on purpose. A value consisting only of spaces counts as configured, because the existing rule tests `string.IsNullOrEmpty` and I do not want to alter what the App Store setting accepts. A malformed address is passed on as it stands, since `Application.OpenURL` returns nothing that I could use to fall back. The lookup of a key that the configuration does not yet contain probably returns null, as the existing null test suggests, but it is worth confirming that it does not also complain noisily, because the new key will be absent until someone adds it.

Besides the methods, the comment at the top of the class needs attention. It says that the reply sends the player to the store page and that the class opens store review pages, without saying which store or that the addresses can be replaced. I extend it so that the platform choice and the configuration are both described. No request or response changes, and the new parameter is optional, so older configuration data remains valid.

A test should pin the address rule for each store with three inputs: parameter absent, parameter empty, and parameter filled, expecting the built-in address twice and the configured text once. It should also check that the two keys do not cross, so a value under `google_play_comment_url` leaves the App Store address untouched and the other way round. The platform branch is harder to reach in a plain unit test because `Application.platform` is static, so I would check a refused claim by hand on one iPhone and one Android device.

@@ -1,9 +1,10 @@
 /*
  * Handles the rating flow. A server request claims the rating reward, and the reply either shows a
  * gold toaster and marks a follow-up dialog as pending, or sends the player straight to the store
- * page. A later call to CheckShouldPopGoToCommentDialog opens that follow-up dialog once. The
- * class also opens store review pages and a support page built from the player's data, and DoInit
- * and DoDestroy add and remove the same socket listener.
+ * page that fits the device. A later call to CheckShouldPopGoToCommentDialog opens that follow-up
+ * dialog once. The class also opens store review pages, whose built-in addresses can each be
+ * replaced from the config, and a support page built from the player's data. DoInit and DoDestroy
+ * add and remove the same socket listener.
  */
 using System;
 using proto_structs;
@@ -18,6 +19,17 @@
     /// opens at most once per successful claim.
     /// </summary>
     private bool isWaitingPopGotoDialog = false;
+
+    /// <summary>
+    /// Config parameter that replaces the built-in App Store address when it is not empty.
+    /// </summary>
+    private const string APP_STORE_URL_PARAM = "app_store_comment_url";
+
+    /// <summary>
+    /// Config parameter that replaces the built-in Google Play address when it is not empty. It
+    /// holds a full address, not just a package name.
+    /// </summary>
+    private const string GOOGLE_PLAY_URL_PARAM = "google_play_comment_url";
 
     public CommentProxy()
     {
@@ -48,7 +60,7 @@
         }
         else
         {
-            App.ProxyMgr.CommentProxy.GotoGooglePlay();
+            GotoStorePage();
         }
     }
 
@@ -56,6 +68,22 @@
     {
         RqData rq = RequestVO.CreateEmpty();
         App.SocketMgr.SendProto(RequestId.H_CLAIM_RATE_REWARD, rq.seqNum, rq, true);
+    }
+
+    /// <summary>
+    /// Opens the store page that fits the device: the App Store on iOS, Google Play everywhere
+    /// else.
+    /// </summary>
+    public void GotoStorePage()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            GotoAppStore();
+        }
+        else
+        {
+            GotoGooglePlay();
+        }
     }
 
     public void CheckShouldPopGoToCommentDialog()
@@ -72,12 +100,7 @@
     {
         string url = "itms://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?type=Purple+Software&id=1256997864";
         // 策划需要能配一下这个url，防止下架了XD
-        parameter app_store_url = parameter.GetInstance("app_store_comment_url");
-        // A non-empty configured value replaces the built-in address.
-        if (app_store_url != null && !string.IsNullOrEmpty(app_store_url.parameter_value))
-        {
-            url = app_store_url.parameter_value;
-        }
+        url = GetStoreUrl(APP_STORE_URL_PARAM, url);
         PlatformManager.Instance.Utils.ShowIOSReviewAlert(url);
     }
 
@@ -85,6 +108,9 @@
     {
         string packageName = "rnr.game.thrones.kingdoms";
         string url = "market://details?id=" + packageName;
+        // Same rule as for the App Store: the listing can be taken down or moved, so the config
+        // may point players somewhere else.
+        url = GetStoreUrl(GOOGLE_PLAY_URL_PARAM, url);
         Application.OpenURL(url);
     }
 
@@ -101,6 +127,21 @@
         // into the URL.
         string url = Utils.GenURL(user_id, cretate_date, consume_gold, lang_code, realm, player_name);
         Application.OpenURL(url);
+    }
+
+    /// <summary>
+    /// Returns the store address configured under paramKey, or defaultUrl when the parameter is
+    /// missing or empty.
+    /// </summary>
+    private static string GetStoreUrl(string paramKey, string defaultUrl)
+    {
+        parameter store_url = parameter.GetInstance(paramKey);
+        // A non-empty configured value replaces the built-in address.
+        if (store_url != null && !string.IsNullOrEmpty(store_url.parameter_value))
+        {
+            return store_url.parameter_value;
+        }
+        return defaultUrl;
     }
 
     private static string TranslatePlayerCreateAt(long createAt)
